Stored channel lists drift away from what the server sends. When the general list arrives, only channels below the first received id or above the largest one are deleted. A channel that disappears from the middle of the range stays in the local database. A smaller id that merely comes later in the list's order is even deleted right after being written. A location's local channels that the server stops sending are never removed, so they stay in 'Live-TV'. The user's own favourites lists keep channels that no longer exist. After every update, the stored channels, local channels and favourites should match exactly what the server sent.

When object '0' arrives, locationUpdateResult upserts every channel in channelUpdates and records two strings along the way. firstChannelId is the first channelid in the SortedList's key order, and lastChannelId is the numerically largest. After the loop it runs "DELETE FROM channels WHERE channelid<@firstchannelid" and then the matching ">" delete. Its own comment admits the gap: with ids 5, 7 and 9 received, a stored 6 stays. Nothing else ever removes channel 6, so a channel the server dropped keeps showing up locally with its old name, logo and package.

The lower bound has a second problem. firstChannelId is taken from the first entry in key order, not from the smallest id. If the keys come in the order 7, 5, 9, firstChannelId becomes "7" and lastChannelId becomes "9". Channel 5 is inserted or updated inside the loop and then deleted by the "<" statement a moment later. Whether this happens in practice depends on how the caller keys channelUpdates, which is probably not guaranteed to be numeric. Nothing in this method protects against it.

The local path has a similar gap, and its comment says so too: channels of this location that are no longer sent are not deleted. Rows of other locations are removed by "DELETE FROM localchannels WHERE NOT objectid=@objectid". Rows of the current location are only ever upserted. Suppose the location once sent 3 and 4 and now sends only 3. Channel 4 stays in localchannels, and since upDateFavlists rebuilds 'Live-TV' from localchannels, channel 4 stays in 'Live-TV' as well.

The third gap involves the other favourites lists. At the top, locationUpdateResult reads every distinct favlistname into the favlists ArrayList, falling back to just "Live-TV", and then never uses it. upDateFavlists maintains only 'Live-TV'. Any other list keeps pointing at channel ids that have left the channels table. That unused list looks like the intended hook for exactly this cleanup.

The fix I want is to replace range pruning with set comparison. During each loop I collect every received channel id. After the rows are written, I read the stored ids and delete those that are not in the set. The first/last bookkeeping goes away entirely, which also removes the key-order trap, because membership no longer depends on position. The same comparison covers both tables. The only difference is that for localchannels it is limited to the current objectid. I will put it in one private method that takes the table name, the received ids and an optional objectid, and returns the ids it removed. A small reader helper goes with it, returning the first column of a query as strings.

Id format needs care. channelid comes from channelUpdate as a string. Stored values come back through the reader, and upDateFavlists already reads channelid with GetInt16 and compares ToString forms. I use the same convention on both sides. Stored ids go through GetInt16(0).ToString(), and received ids go through Convert.ToInt32(channelid).ToString(). Convert.ToInt32 is already applied to channelid in the general loop, so a non-numeric id already throws there today. In the local loop it is new. But upDateFavlists would already fail on a non-numeric local channelid through GetInt16, so this is no real narrowing. With this normalisation, "07" and "7" match instead of a channel being deleted over formatting.

I considered doing the comparison in SQL with a "NOT IN (...)" list built from the ids. The file binds most values through addParameter, but upDateFavlists splices its ids and positions straight into the SQL text. Splicing a variable-length list into the statement would break that habit, and the parameter count is unbounded. Reading the ids and deleting them one at a time with a bound @channelid matches how upDateFavlists already works. I collect the stale ids first and only then delete. That way no delete runs on the shared command while its reader is still being iterated. The new reader helper closes its reader before returning. The deletes share one BEGIN/END TRANSACTION pair, the same way upDateFavlists groups its writes, so a large prune is not a long series of separate commits. When nothing is stale, the method returns before opening a transaction.

For the favourites, the ids removed from channels are passed to a second helper along with the favlists names. It skips 'Live-TV', because upDateFavlists rebuilds and renumbers that list from localchannels right afterwards. Deleting from it here would fight that logic. In every other list, each removed id is deleted. The remaining rows are then read ordered by position and renumbered from 1, so the list order is kept and no gap is left. This mirrors step three of upDateFavlists. When no channel was removed, the helper returns at once and leaves positions untouched. The favourites cleanup runs only in the object '0' path, because only that path changes the channels table.

Take the example from the existing comment, extended. Stored channels are 5, 6, 7 and 9, the server sends 5, 7 and 9, and a user list "Sport" holds 3 at position 1, 6 at 2 and 9 at 3. Today both range deletes remove nothing and "Sport" is unchanged. With the new lines, channel 6 is deleted from channels and from "Sport", and "Sport" becomes 3 at 1 and 9 at 2. If channel 3 had also vanished, it would be removed too, even though 3 is below the range.

Now the local example. Rows (12, 3) and (12, 4) are stored and location 12 now sends only channel 3. Today both rows survive and 'Live-TV' keeps channel 4. With the new lines, the localchannels row for channel 4 of object 12 is deleted before the stamp is stored. upDateFavlists then no longer finds 4 among the local ids and deletes it from 'Live-TV' as it already does.

An empty general list is the one edge where behaviour visibly shifts. Today both bounds stay "0", so every channel with an id above 0 is deleted and a channel 0 would survive. With set comparison, every stored channel is missing from an empty set, so the table is emptied completely, and the removed ids are also taken out of the user lists. That is the consistent reading of "match what the server sent". I will correct the comment that currently describes the empty case. An empty local list likewise now removes this location's remaining rows, which the loop never did before.

Several comments become false and need rewriting. The file header mentions only writing rows. The locationUpdateResult summary speaks of pruning "outside the received id range". The comment on the bounds and the one before the range deletes have to go. The local loop comment says stale rows are not deleted. The deleteString local stays, since the local path still uses it. No public signature changes, the constructor keeps subscribing the same handlers, and callers that only create ChannelDataModel are unaffected. The _hasChannels and _hasLocalChannels flags stay as they are. DataBaseReady keeps its meaning of "has had data", and nothing else in the file resets those flags.

A test should seed channels 5, 6, 7 and 9 and deliver object '0' with 5, 7 and 9 in key order 7, 5, 9. It should check that 5, 7 and 9 remain and 6 is gone. It should also cover a user list that referenced 6 and check that it is renumbered without a gap, while 'Live-TV' is left to upDateFavlists. A second case should deliver location 12 twice, first with channels 3 and 4 and then with 3 alone, and check that localchannels and 'Live-TV' both end up with only channel 3. A third should pin down that an empty general list leaves the channels table empty.

@@ -5,7 +5,8 @@
  * it stores the LocalStorage whose single shared command object every other method reuses, creates
  * any missing tables and rebuilds the favourites. After IS_ONLINE asks for a location check,
  * locationCheckResult compares stored stamps with the server's and requests updates.
- * locationUpdateResult writes the received rows, rebuilds the favourites and raises
+ * locationUpdateResult writes the received rows, drops stored channels that the server no
+ * longer sends, also from every favourites list, rebuilds 'Live-TV' and raises
  * CHANNEL_UPDATE_READY. Boolean flags record which tables hold data, and DataBaseReady combines
  * four of them.
  */
@@ -92,6 +93,77 @@
       }
 
     /// <summary>
+    /// Runs selectString on the shared command with whatever parameters are bound and returns the
+    /// first column of every row as Int16.ToString text, the form upDateFavlists compares as well.
+    /// </summary>
+    private ArrayList readChannelIds(string selectString)
+      {
+      ArrayList channelIds = new ArrayList();
+      localStorage.iDbCommand.CommandText = selectString;
+      IDataReader reader = localStorage.iDbCommand.ExecuteReader();
+      while (reader.Read())
+        {
+        channelIds.Add(reader.GetInt16(0).ToString());
+        }
+      reader.Close();
+      return channelIds;
+      }
+
+    /// <summary>
+    /// Deletes every row of tableName whose channelid is not among receivedChannelIds and returns
+    /// the deleted ids. A non-null objectid limits lookup and deletes to that location's rows. The
+    /// deletes share one transaction. Example: stored 5, 6, 7 and 9 with 5, 7 and 9 received
+    /// deletes 6 and returns it.
+    /// </summary>
+    private ArrayList deleteStaleChannels(string tableName, ArrayList receivedChannelIds, string objectid)
+      {
+      string selectString = "SELECT channelid FROM " + tableName;
+      string deleteString = "DELETE FROM " + tableName + " WHERE channelid=@channelid";
+      localStorage.iDbCommand.Parameters.Clear();
+      if (objectid != null)
+        {
+        selectString += " WHERE objectid=@objectid";
+        deleteString += " AND objectid=@objectid";
+        addParameter("@objectid", objectid);
+        }
+
+      // Stale ids are collected before any delete runs, so the shared command is not reused
+      // while its reader is still open.
+      ArrayList staleChannelIds = new ArrayList();
+      foreach (string storedChannelId in readChannelIds(selectString))
+        {
+        if (!receivedChannelIds.Contains(storedChannelId) && !staleChannelIds.Contains(storedChannelId))
+          {
+          staleChannelIds.Add(storedChannelId);
+          }
+        }
+      if (staleChannelIds.Count < 1)
+        {
+        return staleChannelIds;
+        }
+
+      localStorage.iDbCommand.CommandText = "BEGIN TRANSACTION";
+      localStorage.iDbCommand.ExecuteNonQuery();
+
+      foreach (string staleChannelId in staleChannelIds)
+        {
+        RalvavioDebug.Log(TAG+": removing channel "+staleChannelId+" from "+tableName);
+        localStorage.iDbCommand.Parameters.Clear();
+        if (objectid != null)
+          {
+          addParameter("@objectid", objectid);
+          }
+        addParameter("@channelid", staleChannelId);
+        localStorage.iDbCommand.CommandText = deleteString;
+        localStorage.iDbCommand.ExecuteNonQuery();
+        }
+
+      localStorage.iDbCommand.CommandText = "END TRANSACTION";
+      localStorage.iDbCommand.ExecuteNonQuery();
+      return staleChannelIds;
+      }
+
+    /// <summary>
     /// IS_ONLINE handler: serverTime is only logged and version is not read; when online it asks
     /// the listeners of SEND_LOCATION_CHECK to run the check.
     /// </summary>
@@ -224,6 +296,56 @@
 				}
 			}
 
+
+    /// <summary>
+    /// Takes removed channels out of every favourites list except 'Live-TV', which upDateFavlists
+    /// rebuilds from localchannels, and renumbers each of those lists from 1 in its present order.
+    /// Example: a list holding 3=1, 6=2, 9=3 with 6 removed becomes 3=1, 9=2.
+    /// </summary>
+    private void pruneFavlists(ArrayList favlistNames, ArrayList removedChannelIds)
+      {
+      if (removedChannelIds.Count < 1)
+        {
+        return;
+        }
+
+      localStorage.iDbCommand.CommandText = "BEGIN TRANSACTION";
+      localStorage.iDbCommand.ExecuteNonQuery();
+
+      foreach (string favlistName in favlistNames)
+        {
+        if (favlistName == "Live-TV")
+          {
+          continue;
+          }
+        foreach (string removedChannelId in removedChannelIds)
+          {
+          localStorage.iDbCommand.Parameters.Clear();
+          addParameter("@favlistname", favlistName);
+          addParameter("@channelid", removedChannelId);
+          localStorage.iDbCommand.CommandText = "DELETE FROM favlists WHERE favlistname=@favlistname AND channelid=@channelid";
+          localStorage.iDbCommand.ExecuteNonQuery();
+          }
+
+        // Ordered by position, so renumbering keeps the list order while closing the gaps.
+        localStorage.iDbCommand.Parameters.Clear();
+        addParameter("@favlistname", favlistName);
+        ArrayList keptChannelIds = readChannelIds("SELECT channelid FROM favlists WHERE favlistname=@favlistname ORDER BY position");
+        for (int i=0; i<keptChannelIds.Count; i++)
+          {
+          localStorage.iDbCommand.Parameters.Clear();
+          addParameter("@favlistname", favlistName);
+          addParameter("@channelid", (string)keptChannelIds[i]);
+          addParameter("@position", (i+1).ToString());
+          localStorage.iDbCommand.CommandText = "UPDATE favlists SET position=@position WHERE favlistname=@favlistname AND channelid=@channelid";
+          localStorage.iDbCommand.ExecuteNonQuery();
+          }
+        RalvavioDebug.Log(TAG+":favlist "+favlistName+" renumbered, channels: "+keptChannelIds.Count);
+        }
+
+      localStorage.iDbCommand.CommandText = "END TRANSACTION";
+      localStorage.iDbCommand.ExecuteNonQuery();
+      }
 
     /// <summary>
     /// LOAD_SETTINGS handler and required first call: stores the storage for all later methods and
@@ -490,9 +612,11 @@
       }
       
    /// <summary>
-   /// Applies data fetched for one location object. Object '0' upserts the general channels, prunes
-   /// rows outside the received id range and stores logos; any other id replaces the local channel
-   /// entries of other locations. Both paths store the new stamp, then rebuild 'Live-TV' and raise
+   /// Applies data fetched for one location object. Object '0' upserts the general channels, deletes
+   /// every stored channel that was not received, takes those channels out of the other favourites
+   /// lists and stores logos; any other id replaces the local channel entries of other locations and
+   /// deletes this location's entries that were not received. Both paths store the new stamp, then
+   /// rebuild 'Live-TV' and raise
    /// CHANNEL_UPDATE_READY.
    /// </summary>
    public void locationUpdateResult(string objectid, string lastUpdate, SortedList channelUpdates, SortedList logoList)
@@ -504,8 +628,9 @@
       string insertString;
 
       ArrayList favlists = new ArrayList();
-      string firstChannelId = "0";
-      string lastChannelId = "0";
+      // Every channel id of this update, in the form readChannelIds returns, so stored rows can be
+      // matched against it once all received rows are written.
+      ArrayList receivedChannelIds = new ArrayList();
       IDataReader reader;
 			localStorage.iDbCommand.CommandText = "SELECT DISTINCT favlistname FROM favlists";
 			reader = localStorage.iDbCommand.ExecuteReader();
@@ -537,17 +662,9 @@
           string packageid = channelUpdate["packageid"].ToString();
           string errorMessage = channelUpdate["errorMessage"].ToString();
 
-          // firstChannelId ends up as the first channelid in the list's key order, and lastChannelId
-          // as the largest id. Together they bound the rows kept below. Example: ids 5, 7 and 9
-          // arrive, so rows below 5 and above 9 are deleted, while a stored 6 stays.
-          if (firstChannelId == "0")
-            {
-            firstChannelId = channelid;
-            }
-          if (Convert.ToInt32(channelid) > Convert.ToInt32(lastChannelId))
-            {
-            lastChannelId = channelid;
-            }
+          // Normalised through Convert.ToInt32, so '07' and '7' both count as channel 7 when the
+          // stored rows are compared after the loop.
+          receivedChannelIds.Add(Convert.ToInt32(channelid).ToString());
           
           // All eight parameters are bound before the existence check, so the same set serves
           // whichever of UPDATE or INSERT follows.
@@ -576,17 +693,12 @@
             _hasChannels = true;
             }
           }
-        // With an empty channelUpdates both bounds stay '0', so both deletes run against 0 and
-        // every stored channel with an id above 0 is removed.
-        localStorage.iDbCommand.Parameters.Clear();
-        addParameter("@firstchannelid", firstChannelId);
-        addParameter("@lastchannelid", lastChannelId);
-        deleteString = "DELETE FROM channels WHERE channelid<@firstchannelid";
-        localStorage.iDbCommand.CommandText = deleteString;
-        localStorage.iDbCommand.ExecuteNonQuery();
-        deleteString = "DELETE FROM channels WHERE channelid>@lastchannelid";
-        localStorage.iDbCommand.CommandText = deleteString;
-        localStorage.iDbCommand.ExecuteNonQuery();
+        // Every stored channel the server did not send is removed wherever its id lies, and is
+        // taken out of the other favourites lists too. Example: ids 5, 7 and 9 arrive, so a
+        // stored 6 is deleted as well as anything below 5 or above 9. An empty channelUpdates
+        // therefore empties the table.
+        ArrayList removedChannelIds = deleteStaleChannels("channels", receivedChannelIds, null);
+        pruneFavlists(favlists, removedChannelIds);
         
         localStorage.iDbCommand.Parameters.Clear();
         addParameter("@lastUpdate", lastUpdate);
@@ -635,12 +747,13 @@
         localStorage.iDbCommand.ExecuteNonQuery();
         
         // Upserts keyed by channelid and objectid; channels of this location that are no longer
-        // sent are not deleted in this loop.
+        // sent are deleted after the loop.
         for (int i=0; i<channelUpdates.Count; i++)
           {
           SortedList channelUpdate = (SortedList)channelUpdates.GetByIndex (i);
           string channelid = channelUpdate["channelid"].ToString();
           string localmrl = channelUpdate["localmrl"].ToString();
+          receivedChannelIds.Add(Convert.ToInt32(channelid).ToString());
           RalvavioDebug.Log(TAG+"channelid: "+channelid+", mrl: "+localmrl);
 
           localStorage.iDbCommand.Parameters.Clear();
@@ -665,6 +778,9 @@
             _hasLocalChannels = true;
             }
           }
+        // Rows of other locations are already gone, so this leaves exactly the received channels.
+        deleteStaleChannels("localchannels", receivedChannelIds, objectid);
+
         // Stores this location's new stamp, so the next check of this object skips the update when
         // the server stamp is unchanged.
         updateString = "UPDATE locations SET lastUpdate=@lastUpdate WHERE objectid=@objectid";
